In the chart's switch legend, only the small toggle switch reacts to the mouse. Clicking a series name next to it does nothing, which feels broken and makes the narrow switches hard to hit. Clicking a legend label should show or hide its series exactly as the switch does.

ShowSymbol4PlotModel builds each legend entry as a horizontal StackPanel. The panel holds a HorizontalToggleSwitch first, then a TextBlock with the series title. Only the switch has handlers: CheckBoxLegendSymbol_Checked and CheckBoxLegendSymbol_Unchecked both go to ShowLineSeriesbyLegendSymbol, which reads the series index from the switch's Tag. The TextBlock has no handler. Its Tag holds the sensor type rather than the index, so clicking the label has no effect. The CheckBox legends don't have this problem, because the title is the checkbox's own Content.

The least invasive fix is to make a label click flip its sibling switch. Setting IsChecked raises Checked or Unchecked, so the existing path does the rest: updating the active visibility list, mirroring to the other list and the back model when both lists have the same length, and InvalidatePlot. I don't want to change the TextBlock's Tag to the index and call ShowLineSeriesbyLegendSymbol directly. That would leave the switch showing the old state and out of step with the series. Finding the switch through the label's parent StackPanel needs no extra bookkeeping, since the switch is always the first child.

The handler should give up quietly if the sender is not a TextBlock, the parent is not a StackPanel, or the first child is not a HorizontalToggleSwitch. This matches how the existing handlers ignore unexpected senders. It marks the event handled so the click does not bubble further. A hand cursor on the label hints that it is clickable. I use fully qualified System.Windows.Input names, as the file already does with System.Windows.Style, so the usings stay unchanged. The rebuild in ShowSymbol4PlotModel still sets IsChecked before attaching handlers, so building the legend fires nothing.

Example: a real-time series at model index 2 starts visible, so its switch is checked. Today, clicking its label leaves m_realtimeVisibleList[2] true and the line drawn. With the new handler, the click sets the switch's IsChecked to false. Unchecked fires, and ShowLineSeriesbyLegendSymbol(p, false) sets m_realtimeVisibleList[2] and Series[2].IsVisible to false. Clicking again restores both to true. A test should check that a label click and a switch click produce the same state.

@@ -245,6 +245,9 @@
                         Bottom = 0
                     };
                     pTextBlock.FontSize = 12;
+                    // Clicking the label toggles the switch next to it.
+                    pTextBlock.Cursor = System.Windows.Input.Cursors.Hand;
+                    pTextBlock.MouseLeftButtonUp += TextBlockLegendSymbol_MouseLeftButtonUp;
                     pStackPanel1.Children.Add(pTextBlock);
                     m_newLegendGrid.Children.Add(pStackPanel1);
                 }
@@ -280,6 +283,31 @@
             }
             ShowLineSeriesbyLegendSymbol(p1,
                                          true);
+        }
+
+        /// <summary>
+        /// Clicking a legend label flips the switch beside it, so the whole entry acts as the
+        /// toggle. The switch's own Checked or Unchecked handler then applies the visibility.
+        /// </summary>
+        private void TextBlockLegendSymbol_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            TextBlock pTextBlock = sender as TextBlock;
+            if (pTextBlock == null)
+            {
+                return;
+            }
+            StackPanel pStackPanel1 = pTextBlock.Parent as StackPanel;
+            if (pStackPanel1 == null || pStackPanel1.Children.Count == 0)
+            {
+                return;
+            }
+            HorizontalToggleSwitch p = pStackPanel1.Children[0] as HorizontalToggleSwitch;
+            if (p == null)
+            {
+                return;
+            }
+            p.IsChecked = !p.IsChecked;
+            e.Handled = true;
         }
 
         /// <summary>
